When a PDF's password encryption dictionary is rejected, the exception always carries the same sentence about not following the PDF standard, whichever entry is at fault. Someone holding such a file cannot tell a bad V and R pairing from an unsupported key length or an unknown crypt filter. The message should keep that sentence and then say which entry is wrong, what it holds where that is useful, and what is accepted. A missing StdCF filter, or a missing OE or UE entry needed for the password in use, should be reported the same way. What is accepted today must stay accepted.

The checks on a parsed encryption dictionary are thorough about what they refuse and silent about why. An unknown V, an R that does not fit its V, an unsupported Length, a crypt filter method under the wrong V and an unexpected filter name all end in an InvalidOperationException with one identical sentence. The stack trace narrows it to a method at best, and InitializeRevision4Or6 alone has six separate throws with that same text.

The information is at hand at every one of these points except in SetOptions, which is not told the entry name. The values v and r are parameters, Length is read right there, and the crypt filter is a local variable. Nothing new has to be looked up to say what is wrong; it only has to be put into the message. That makes this a change of wording at the point of failure and not a redesign of the parsing.

I keep the exception type and the opening sentence. A caller that catches InvalidOperationException keeps working, and one that looks for the familiar sentence at the start of the message still finds it. The detail goes after it. Code that compares the whole message for equality does notice the difference, but that difference is exactly what is wanted here.

Repeating the long sentence with a different tail in each place would be clumsy and would drift over time, so a small private method builds the exception from a detail. It returns the exception and leaves the throw to the caller, because the compiler then still sees that a switch section or a method ends there. A void method that throws would force dummy statements after some of the calls.

The detail is taken as a FormattableString, not as a finished string. V and R are doubles, and an R of 4.5 formatted under a culture with a decimal comma would read 4,5. Formatting with the invariant culture makes the text the same on every machine, which also keeps tests on the message stable. FormattableString lives in System, so no further import is needed.

Two examples show the effect. With V=1 and R=4, InitializeRevision2 today throws only "Encryption information specified in the PDF file is not according to PDF standard." Afterwards the same text is followed by "The R entry is 4, but a V entry of 1 requires 2 or 3." The 3 belongs there because V=1 with R=3 probably goes down the revision 3 path and never meets this check. With R=3 and a Length of 56, the tail becomes "The Length entry is 56, but an R entry of 3 accepts only 40 or 128 bits."

The V2 crypt filter deserves the most care, because its Length is in bytes while the Length checked in InitializeRevision3 is in bits. A filter Length that reads as 128 is an easy mistake for a producer to make, and today it falls into the default case without comment. Now it says that the value is 128 and that the V2 method accepts only 5 or 16 bytes, which points straight at the mix-up of units.

The absent filter Length is currently turned into -1 so that it lands in the default. If I kept that and printed the number, the message would claim a Length of -1 that no file contains. Switching on the nullable value directly, with a case for null, separates the two situations. The comment above that switch describes the -1 trick, so it has to change too.

The three crypt filter methods each check V in the same way: V2 and AESV2 need 4, AESV3 needs 5. Writing the same long sentence three times invites one of them to go wrong, so they share a second small helper that takes the method, the required V and the actual V. The conditions stay the same, and the V check for the V2 method still comes before its Length is examined.

The combined test on V and R is split into two, one for V=4 and one for V=5, since the accepted revisions differ and one sentence for both would be vague. V=4 still allows only R=4, and V=5 still allows 5 and 6.

SetOptions is called for three different entries but receives only the filter name, so it cannot say which entry it is looking at. I pass the entry name along: StmF, StrF or EFF. I leave the offending name itself out of the message, because I would have to check how an unknown name is represented once it has been read, and printing something misleading is worse than omitting it. Naming the entry and the two accepted names is enough to find the spot in the file.

Two gaps involve missing parts, not wrong values. The StdCF filter is fetched and its CFM is read immediately; if the lookup gives null for an absent filter, which is probably the case, the user gets a NullReferenceException with no hint about the file. For R of 5 or more, ComputeFileEncryptionKey hands OE and UE on without looking at them, and an absent one probably fails somewhere inside Algorithm2A. Both situations now give the same kind of exception as the other rejections.

The OE and UE check must not be stricter than necessary. It looks at OE only when a permissions password is known and at UE only when none is, matching the flag already passed to Algorithm2A. Demanding both would reject a file that opens today because the unused entry happens to be absent. For the same reason the check sits where the key is computed and not in the constructor, where no password is known yet. An R strictly between 4 and 5 still reaches the final throw, which now says so.

A test should build one dictionary per rejected combination and pin down three things: the exception type, the unchanged opening sentence, and the entry and value in the tail. The absent and the wrong filter Length need separate cases, as do the StmF, StrF and EFF entries. A run with R=4.5 under a culture with a decimal comma guards the formatting. For R=6, one case should lack UE and supply the open password, and another should lack UE but supply the permissions password, which must not be rejected by the new check. PdfEncryption constructs this class directly for dictionaries whose filter equals StandardName, so loading a document is a natural way to drive the constructor cases.

@@ -56,7 +56,7 @@
 				else if (v == 4 || v == 5)
 					InitializeRevision4Or6(v, r);
 				else
-					throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
+					throw CreateInvalidDictionaryException($"The V entry is {v}, but only 1, 2, 4 and 5 are accepted.");
 
 				// Storing the masked P makes the permissions field explicit, so it overrides the
 				// password-dependent default in the Permissions getter.
@@ -70,8 +70,9 @@
 		/// </summary>
 		private void InitializeRevision2(double r, ref int p)
 		{
+			// R=3 is also valid under V=1, but the constructor sends it to InitializeRevision3.
 			if (r != 2)
-				throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
+				throw CreateInvalidDictionaryException($"The R entry is {r}, but a V entry of 1 requires 2 or 3.");
 
 			p |= (int)revision3Permissions;
 			encryptionLevel = PdfEncryptionLevel.RC4_40;
@@ -85,7 +86,7 @@
 		private void InitializeRevision3(double r)
 		{
 			if (r != 3)
-				throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
+				throw CreateInvalidDictionaryException($"The R entry is {r}, but a V entry of 2 requires 3.");
 
 			switch (Length)
 			{
@@ -93,7 +94,7 @@
 
 				case 128: encryptionLevel = PdfEncryptionLevel.RC4_128; break;
 
-				default: throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
+				default: throw CreateInvalidDictionaryException($"The Length entry is {Length}, but an R entry of 3 accepts only 40 or 128 bits.");
 			}
 
 			options = PdfEncryptionOptions.EncryptAll;
@@ -102,55 +103,65 @@
 		/// <summary>
 		/// V=4 requires R=4, while V=5 accepts R=5 or R=6. The method of the StdCF crypt filter
 		/// then sets the level and must agree with V: V2 and AESV2 are valid only under V=4, and
-		/// AESV3 only under V=5.
+		/// AESV3 only under V=5. A dictionary without a StdCF crypt filter is rejected as well.
 		/// </summary>
 		private void InitializeRevision4Or6(double v, double r)
 		{
-			if (v == 4 && r != 4 || v == 5 && r != 6 && r != 5)
-				throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
+			if (v == 4 && r != 4)
+				throw CreateInvalidDictionaryException($"The R entry is {r}, but a V entry of 4 requires 4.");
+			if (v == 5 && r != 6 && r != 5)
+				throw CreateInvalidDictionaryException($"The R entry is {r}, but a V entry of 5 requires 5 or 6.");
 
 			PdfCryptFilter cryptFilter = CryptFilter;
+			if (cryptFilter == null)
+				throw CreateInvalidDictionaryException($"The StdCF crypt filter is missing, but a V entry of {v} requires it.");
+
 			switch (cryptFilter.CFM)
 			{
 				case PdfCryptFilterMethod.V2:
-					if (v != 4)
-						throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
+					VerifyCryptFilterVersion(PdfCryptFilterMethod.V2, 4, v);
 
 					// The Length of a V2 filter is in bytes, so 5 means 40-bit and 16 means
-					// 128-bit. A missing Length becomes -1 and lands in the throwing default.
-					switch (cryptFilter.Length ?? -1)
+					// 128-bit. A missing Length is reported separately from a wrong one.
+					switch (cryptFilter.Length)
 					{
 						case 5: encryptionLevel = PdfEncryptionLevel.RC4_40; break;
 
 						case 16: encryptionLevel = PdfEncryptionLevel.RC4_128; break;
 
-						default: throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
+						case null:
+							throw CreateInvalidDictionaryException(
+								$"The Length entry of the StdCF crypt filter is missing, but the V2 method requires it.");
+
+						default:
+							throw CreateInvalidDictionaryException(
+								$"The Length entry of the StdCF crypt filter is {cryptFilter.Length}, but the V2 method accepts only 5 or 16 bytes.");
 					}
 					break;
 
 				case PdfCryptFilterMethod.AESV2:
-					if (v != 4)
-						throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
+					VerifyCryptFilterVersion(PdfCryptFilterMethod.AESV2, 4, v);
 
 					encryptionLevel = PdfEncryptionLevel.AES_128;
 					break;
 
 				case PdfCryptFilterMethod.AESV3:
-					if (v != 5)
-						throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
+					VerifyCryptFilterVersion(PdfCryptFilterMethod.AESV3, 5, v);
 
 					encryptionLevel = PdfEncryptionLevel.AES_256;
 					break;
 
-				default: throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
+				default:
+					throw CreateInvalidDictionaryException(
+						$"The method of the StdCF crypt filter is {cryptFilter.CFM}, but only V2, AESV2 and AESV3 are accepted.");
 			}
 
 			// Unlike revisions 2 and 3, the options are rebuilt from the stream, string and
 			// embedded-file filter names, starting from None.
 			options = PdfEncryptionOptions.None;
-			SetOptions(ref options, StreamFilterName, PdfEncryptionOptions.EncryptContent);
-			SetOptions(ref options, StringFilterName, PdfEncryptionOptions.EncryptContent);
-			SetOptions(ref options, EmbeddedFileFilterName, PdfEncryptionOptions.EncryptEmbeddedFiles);
+			SetOptions(ref options, "StmF", StreamFilterName, PdfEncryptionOptions.EncryptContent);
+			SetOptions(ref options, "StrF", StringFilterName, PdfEncryptionOptions.EncryptContent);
+			SetOptions(ref options, "EFF", EmbeddedFileFilterName, PdfEncryptionOptions.EncryptEmbeddedFiles);
 
 			// Metadata encryption is recorded only when content is encrypted, which matches the
 			// rule the Options setter enforces. The EncryptMetadata getter reads an absent entry
@@ -161,14 +172,15 @@
 
 		/// <summary>
 		/// StdCF turns the flag on, Identity leaves it off, and any other name throws. The stream
-		/// and string filters share EncryptContent, so either one being StdCF sets it.
-		/// </summary>
-		private static void SetOptions(ref PdfEncryptionOptions options, Filters.PdfCryptFilterName filterName, PdfEncryptionOptions flag)
+		/// and string filters share EncryptContent, so either one being StdCF sets it. The entry
+		/// name is used only in the exception message, to tell the three filter entries apart.
+		/// </summary>
+		private static void SetOptions(ref PdfEncryptionOptions options, string entryName, Filters.PdfCryptFilterName filterName, PdfEncryptionOptions flag)
 		{
 			if (filterName == Filters.PdfCryptFilterName.StdCF)
 				options |= flag;
 			else if (filterName != Filters.PdfCryptFilterName.Identity)
-				throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
+				throw CreateInvalidDictionaryException($"The {entryName} entry must name either the StdCF or the Identity crypt filter.");
 		}
 
 		#endregion
@@ -351,6 +363,29 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Creates the exception for an encryption dictionary that is not accepted. The general
+		/// sentence comes first, followed by the detail that names the entry at fault. The detail
+		/// is formatted with the invariant culture, so an R of 4.5 reads the same everywhere.
+		/// </summary>
+		private static InvalidOperationException CreateInvalidDictionaryException(FormattableString detail)
+		{
+			return new InvalidOperationException(
+				"Encryption information specified in the PDF file is not according to PDF standard. " +
+				FormattableString.Invariant(detail));
+		}
+
+		/// <summary>
+		/// Throws when the method of the StdCF crypt filter is used under a V entry other than the
+		/// one it belongs to. For example, AESV3 requires V=5 and is rejected under V=4.
+		/// </summary>
+		private static void VerifyCryptFilterVersion(PdfCryptFilterMethod method, double requiredV, double v)
+		{
+			if (v != requiredV)
+				throw CreateInvalidDictionaryException(
+					$"The StdCF crypt filter uses the {method} method, which requires a V entry of {requiredV}, but the V entry is {v}.");
+		}
+
+		/// <summary>
 		/// Keeps only the bits of the raw P that are set in the mask and drops every other bit.
 		/// </summary>
 		private static PdfUserAccessPermissions ToPermissions(int p)
@@ -630,7 +665,7 @@
 		/// Revisions up to 4 derive the key from the open password with the stored O, P, document
 		/// ID and metadata flag. Revisions 5 and 6 use the permissions password when one is known,
 		/// flag that choice, and pass R==5 separately. An R between 4 and 5, such as 4.5, falls
-		/// through to the throw.
+		/// through to the last throw.
 		/// </summary>
 		private byte[] ComputeFileEncryptionKey(PdfString documentId, MD5 md5, Aes aes, SHA256 sha256, SHA384 sha384, SHA512 sha512)
 		{
@@ -638,9 +673,20 @@
 			if (r <= 4)
 				return PdfEncryptionAlgorithms.Algorithm2(documentOpenPassword, O, P, documentId, r, EncryptMetadata, Length / 8, md5);
 			else if (r >= 5)
+			{
+				// OE and UE are optional entries, because older revisions do not have them. Only
+				// the one that belongs to the password in use is required here.
+				if (permissionsPassword != null && OE == null)
+					throw CreateInvalidDictionaryException(
+						$"The OE entry is missing, but an R entry of {r} requires it for the permissions password.");
+				if (permissionsPassword == null && UE == null)
+					throw CreateInvalidDictionaryException(
+						$"The UE entry is missing, but an R entry of {r} requires it for the document open password.");
+
 				return PdfEncryptionAlgorithms.Algorithm2A(permissionsPassword ?? documentOpenPassword, permissionsPassword != null, O, OE, U, UE, aes, sha256, sha384, sha512, r == 5);
-
-			throw new InvalidOperationException("Encryption information specified in the PDF file is not according to PDF standard.");
+			}
+
+			throw CreateInvalidDictionaryException($"The R entry is {r}, but a value between 4 and 5 is not accepted.");
 		}
 
 		/// <summary>
